The arena top ranking can only be requested as a whole. Every entry in the server's reply goes into Arena.ListTopRanking, so a screen that wants the top players of a single league has to pick them out of the mixed list itself.

Let a caller ask for one league when sending the request and get only that league's entries in the list, in server order. Each kept entry must still show its rank in the whole ranking, ties included. A plain request must go on filling the list exactly as it does today, and what goes to the server should not change.

Today the request has one form: Send() takes no arguments and hands the packet to NetWorkObject. When the reply arrives, ListTopRanking is cleared, and the loop builds one SArenaRankInfo per reply entry, adds it and gives it a rank. Nothing lets the caller say that only part of the ranking matters, although each entry has a league in eLeague. A view of one league therefore has to go through the finished list again after the callback.

The obstacle is the way ranks are assigned. The loop adds the entry first, then reads it back as ListTopRanking[i] to compare its trophy count with the previous one and to write iRank. That works only while list index and reply index are the same number, which is what the comment above the Clear call says. As soon as one entry is skipped, the list is shorter than i suggests, and the read-back runs off the end.

So the ranking has to stop depending on the list. The loop already holds the entry in stInfo, and the previous values in trophy and rank, so the comparison can be made on stInfo directly. I compute the rank first, update the two locals, and only then decide whether the entry goes into the list. For an unfiltered request this gives the same ranks as now, because the read-back entry is the one that was just added.

Take trophies 900, 900, 850, where the first and third entries belong to one league and the second to another. Under the present lines the list holds all three with ranks 1, 1, 3, and a plain Send() still gives exactly that. Asking for the first league gives two entries with ranks 1 and 3. Asking for the other gives a single entry with rank 1, because it ties with the first entry even though that one is not kept. Had I only put a condition around the present Add, this last case would fail at i equal to 0: nothing has been added yet and ListTopRanking[0] does not exist.

I considered numbering the kept entries from 1 within their league. That is a different figure from the one the full list shows, and the same player would then appear with two ranks depending on how the list was requested. The overall rank also carries more information, since a position within the league can be read from the order of the list, while the overall place cannot be recovered once the others are gone. For that reason skipped entries must still update trophy and rank, and i + 1 must still count them.

Another way would be to send the league to the server and let it answer with fewer entries. That would alter the protocol, and the server probably knows nothing of such a field. Filtering the reply on the client leaves the request as it is. The cost is that a league view can only contain players who are in the overall top list, not the best players of that league in general. The comment on the new overload should say so, because a caller could easily expect the latter.

The choice has to survive from sending until the reply, so it lives in a private field on the packet, as a nullable league where null means everything. Callers get the packet from NetWorkObject through GetPacket and then call Send(), and that object may well be reused. If only the new overload wrote the field, a later plain request on the same object could silently stay filtered. Both forms therefore set it before handing the packet over. Sending the same object twice before the first reply would apply the later choice to both replies; I accept that, as the list is shared and rebuilt by each reply anyway.

A league with no entry in the reply leaves the list empty, just as a missing info array does, and the callback still runs. The caller cannot tell those two cases apart, but it cannot act differently on them either, so I only extend the comment there. The filtered result replaces the contents of ListTopRanking, so any other reader of that list has to expect a single league after such a request. This happens only if someone uses the new form; the existing call with no argument compiles and behaves as before.

Several comments become false or incomplete and need mending: the header, the one about index alignment at the Clear call, and the one about reading back the entry at index i. The worked example with 900, 900, 850 stays true, but should say that the position meant is the one in the reply. Clearing is still needed, now simply so that no entry from an earlier reply remains.

A test should feed Recv a reply with mixed leagues and a tie that crosses leagues, and check three things: the plain form keeps every entry with ranks 1, 1, 3; the league form keeps only matching entries, in reply order and with those same ranks; and a plain Send() after a league request on the same packet fills the whole list again. A league absent from the reply should give an empty list and a callback.

@@ -1,13 +1,18 @@
 /*
  * Requests the top arena ranking and rebuilds Arena.ListTopRanking in the order the server sends
- * it, assigning ranks as each entry is added. Unlike the friend ranking, the list is not sorted,
- * so equal trophy counts share a rank only when they are adjacent in server order. Errors go to
- * ErrorResult; otherwise netCallback runs and then ClearData.
+ * it, assigning ranks as each entry is read. Unlike the friend ranking, the list is not sorted,
+ * so equal trophy counts share a rank only when they are adjacent in server order. A caller may
+ * ask for one league; the list then holds only that league's entries, which keep their rank in
+ * the whole ranking. Errors go to ErrorResult; otherwise netCallback runs and then ClearData.
  */
 using UnityEngine;
 
 internal class NetWork_ArenaTophundred : NetWork_Base
 {
+	// League whose entries are kept from the reply, or null to keep them all. Both forms of Send
+	// set it, so a packet that is sent again never carries over an earlier choice.
+	private ResArenaLeague.eLeague? keepLeague = null;
+
 	public NetWork_ArenaTophundred() : base()
 	{
 		packet_code = PacketCode.COMM_PROTOCOL_ARENA_HUNDRED;
@@ -15,6 +20,16 @@
 
 	public void Send()
 	{
+		keepLeague = null;
+		Singleton<NetWorkObject>.instance.Send(this);
+	}
+
+	// Keeps only the entries of the given league. The request itself is the same and the reply is
+	// filtered here, so the list holds the league's players within the overall top ranking, not
+	// the best players of that league in general.
+	public void Send(ResArenaLeague.eLeague league)
+	{
+		keepLeague = league;
 		Singleton<NetWorkObject>.instance.Send(this);
 	}
 
@@ -30,8 +45,8 @@
 			return;
 		}
 		
-		// Clearing first keeps list index i aligned with reply index i, and the rank loop below
-		// relies on that.
+		// Clearing first drops the entries of an earlier reply. List index and reply index differ
+		// when only one league is kept, so the rank loop below does not read the list.
 		Singleton<AccountInfo>.instance.Arena.ListTopRanking.Clear();
 
 		
@@ -40,6 +55,7 @@
 		{
 			// Sentinels for the previous entry. With trophies 900, 900, 850 the ranks come out as
 			// 1, 1, 3: the second entry reuses rank 1 and the third takes its position plus one.
+			// The position is the one in the reply, so entries that are not kept count as well.
 			int	trophy = -1;
 			int rank = -1;
 			for (int i = 0; i < infos.Count; i++)
@@ -66,28 +82,31 @@
 				infos[i].GetField(ref stInfo.iDefCount, NetWork_Base.packet_string.defence_point);
                 infos[i].GetField(ref stInfo.iHeroDeathKnightLevel, NetWork_Base.packet_string.deathknight_floor);
 
-				Singleton<AccountInfo>.instance.Arena.ListTopRanking.Add(stInfo);
-
-				// Reads back the entry just added at index i, which is valid only because the list
-				// was empty when the loop started.
-				if( Singleton<AccountInfo>.instance.Arena.ListTopRanking[i].iTrophyCount == trophy )
+				// Every entry is ranked before the league is checked, so that a kept entry can
+				// share its rank with one that is left out.
+				if( stInfo.iTrophyCount == trophy )
 				{
-					Singleton<AccountInfo>.instance.Arena.ListTopRanking[i].iRank = rank;
+					stInfo.iRank = rank;
 				}
 				else
 				{
-					Singleton<AccountInfo>.instance.Arena.ListTopRanking[i].iRank = i+1;				
+					stInfo.iRank = i+1;
 				}
 				
-				trophy = Singleton<AccountInfo>.instance.Arena.ListTopRanking[i].iTrophyCount;
-				rank = Singleton<AccountInfo>.instance.Arena.ListTopRanking[i].iRank;
+				trophy = stInfo.iTrophyCount;
+				rank = stInfo.iRank;
+
+				if (keepLeague == null || stInfo.eLeague == keepLeague.Value)
+				{
+					Singleton<AccountInfo>.instance.Arena.ListTopRanking.Add(stInfo);
+				}
 				
 			}
 		}
 
 		
 		// The callback runs after the list is complete. A missing info array leaves the list
-		// empty.
+		// empty, and so does a requested league that has no entry in the reply.
 		if (netCallback != null)
 			netCallback((ErrorCode)iResult);
 
